Parts that carry the player have two flaws in how they move the player. A Sincos part measures the player's offset from its new position rather than from where it was, so the move is counted twice and the player drifts when a part both moves and turns. For Rotate and Sincos, a player standing exactly on the part's centre gets a NaN position. A part that is re-placed with Setting also keeps its old previous position, so an early carry can jump by the whole placement. Carrying should behave like a rigid ride, and it should be possible to check it without moving the player.

AddPlayerPos switches on the part's action type and writes the player's position directly. NoAction and the default case do nothing. Move adds position minus lastPos. Rotate takes the player's offset from position, stores its length, normalises it, turns it about Z by rotSpeed degrees and scales it back. Sincos runs the same orbit about the part's current position and then also adds position minus lastPos.

The first problem is the normalise step. When the player sits exactly on the part's centre, the offset is the zero vector. Its length is 0 and normalising it divides by zero, so every component becomes NaN. NaN times 0 is still NaN, so the player's position becomes NaN. The length-and-normalise steps are not needed anyway. A rotation about Z is linear and keeps length, so turning the raw offset gives the same point for any non-zero offset, and a zero offset simply stays zero.

The second problem is the Sincos centre. Player position is probably still relative to where the part stood before its Update moved it, which is lastPos. The existing order turns the offset from the new position and then adds the translation again. Take lastPos (0, 0, 0), position (10, 0, 0), rotSpeed 90 and the player at (100, 0, 0). Today the offset from position is (90, 0, 0), which turns to (0, 90, 0). That lands the player at (10, 90, 0), and adding (10, 0, 0) gives (20, 90, 0). A rigid ride turns the offset from where the part was, (100, 0, 0), into (0, 100, 0) and lays it on the new position, giving (10, 100, 0). With rotSpeed 0 both formulas agree, which is probably why the drift has gone unnoticed. As soon as the part also turns, the current code moves the player by the translation twice and shortens the orbit radius.

The third problem is in Setting. It places the part and resets timeCount, but lastPos keeps whatever it held: Vector3.Zero from the constructor, or the old position if the part was placed before. Suppose AddPlayerPos runs for a Move or Sincos part before its first Update. Then position minus lastPos is the whole placement. For a part set at (300, 0, 0), the player would be thrown 300 units. Setting lastPos to the new position in Setting makes the first carry a no-op, as it should be.

I want the carry rule in one place that does not touch the player. I am adding a public CarryPoint that takes a point and returns where it ends up after this update's motion of the part. AddPlayerPos then only reads the player's position, passes it through CarryPoint and writes it back. This also removes the copy of the orbit code that Rotate and Sincos share today. A test can also check the maths by handing in points directly, without going through the Player singleton.

The other approach the code itself suggests is to keep the switch in AddPlayerPos and just patch each branch: guard the normalise against zero and move the Sincos centre. That would keep two copies of the orbit code and still only work through the player. A small protected static RotateOffset that turns an offset about Z by a given number of degrees serves both branches. Its comment can state the properties the callers rely on: length and Z are kept, and zero stays zero.

Rotate stays centred on the current position, not lastPos. Its comment says that no model currently uses rotation alone. Keeping position means a Rotate part that somehow moves behaves exactly as today, apart from the zero-offset case. Example: offset (100, 0, 0) with rotSpeed 90 still gives (0, 100, 0) from the centre, matching the example already in the comment. A player on the centre now stays on the centre instead of becoming NaN.

Move keeps its formula exactly. CarryPoint returns the point plus position minus lastPos. For a part whose Update stores lastPos and does not move, such as CheckPoint, the result is the point unchanged.

NoAction, Item and any other type must leave the player alone. Today those branches never touch Player.GetInstance().Position at all. Writing the same value back would probably be harmless, but the player's Position setter may have side effects I would rather not trigger. So AddPlayerPos returns early unless the part carries the player. I am exposing that test as a read-only CarriesPlayer property next to ActionType. It is true for Rotate, Move and Sincos only. The caller in the action code that checks IsOut and then calls AddPlayerPos keeps working unchanged, because AddPlayerPos keeps its name, its signature and its virtual modifier. CarryPoint itself returns the point unchanged for the non-carrying types, so it is safe to call for any part.

Rounding for non-zero offsets is a small detail. The old route normalises, turns and rescales, while the new one turns directly. Results can differ in the last bits of a float, but not in any way a player would see. Z is unaffected in both, because the rotation is about Z.

Comments have to follow. The file header says AddPlayerPos carries the player. It now needs to say that CarryPoint works out the carried point and AddPlayerPos applies it. The lastPos summary says AddPlayerPos uses it. It should now name CarryPoint, say that Sincos measures the offset from lastPos, and say that Setting resets it. CheckPoint.Update's comment is still correct about Move giving zero displacement. Because CheckPoint also refreshes lastPos without moving, a Sincos checkpoint now just orbits the player about its centre, which is worth stating there.

Subclasses in other files, such as PartsNormal and PartsFrame, override Update and probably store lastPos first, as the field's summary asks. Nothing about that contract changes: they still assign lastPos before moving. Stage calls Setting with a position, rotation, scale, type and speed. It gets the same part as before, except that lastPos now also equals the given position. That is the fix for the early jump and changes nothing once Update has run.

A test should pin down several cases through CarryPoint. A Sincos part with lastPos (0, 0, 0), position (10, 0, 0) and rotSpeed 90 carries (100, 0, 0) to (10, 100, 0). A Rotate part with rotSpeed 90 and a point on its centre returns the centre exactly, with no NaN. A Move part straight after Setting, with no Update, returns the point unchanged. A NoAction or Item part returns its input and reports CarriesPlayer as false. A Rotate part with offset (100, 0, 0) and rotSpeed 90 still gives (0, 100, 0) relative to the centre, as it does today.

The checkpoint texture and collision paths are separate from this. Rendering still picks CheckOn or CheckOff from the stage flag, and colModel is still Tansu1_Collision, so the texture and ray-hit expectations in the tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for stage parts the player can touch, and a checkpoint part built on it.
  * PartsBase holds speeds, an action type, the previous position and four status bits packed into
- * one byte. AddPlayerPos uses the action type to carry the player along with the part's rotation
- * or movement since its last update. GetItem reports a collected part to Stage once. CheckPoint
+ * one byte. CarryPoint uses the action type to work out where a point riding on the part ends up
+ * after the part's rotation or movement since its last update, and AddPlayerPos moves the player
+ * there. GetItem reports a collected part to Stage once. CheckPoint
  * spins in place, records when it is touched, and renders with a texture chosen by the stage's
  * check state.
  */
@@ -19,8 +20,9 @@
         
         protected PartsActionType type;         //近づいた時、どう作用するか
         /// <summary>
-        /// Position before the current update. A subclass's Update stores it first, so AddPlayerPos
-        /// can move the player by this update's displacement.
+        /// Position before the current update. A subclass's Update stores it first, so CarryPoint
+        /// can move a point by this update's displacement and, for Sincos, measure the point's
+        /// offset from where the part was. Setting resets it to the new position.
         /// </summary>
         protected Vector3 lastPos;              //過去の位置
         protected ModelName colModel;           //当たり判定の際のモデルID
@@ -62,6 +64,9 @@
             scale = _scl;
             type = _type;
             timeCount = 0;
+            // The part has not moved yet at its new place, so a carry before the first Update
+            // moves nothing instead of jumping by the whole placement.
+            lastPos = _pos;
             // One number drives both speeds: moveSpeed takes it as is and rotSpeed takes a tenth
             // of it, so 20 gives a rotSpeed of 2 degrees.
             moveSpeed = _num;
@@ -70,59 +75,67 @@
 
         /// <summary>
         /// プレイヤーの位置に影響を加える 主にステージパーツの挙動と同期するため
+        /// The player is moved to CarryPoint of its current position. Parts that do not carry
+        /// the player leave its position untouched.
         /// </summary>
         public virtual void AddPlayerPos()
         {
-            Vector3 vec2playerPos;
-            Vector3 vec2center;
-            float length;
-
+            if (!CarriesPlayer)
+            {
+                return;
+            }
+            Player.GetInstance().Position = CarryPoint(Player.GetInstance().Position);
+        }
+
+        /// <summary>
+        /// パーツに乗っている点が、今回の更新でどこへ運ばれるかを返す
+        /// </summary>
+        /// <param name="_point">運ぶ前の位置</param>
+        /// <returns>運んだ後の位置</returns>
+        public Vector3 CarryPoint(Vector3 _point)
+        {
             switch (type)
             {
                 // 当たっても、何も動かない
                 case PartsActionType.NoAction:
-                    break;
+                    return _point;
 
                 // 当たったら少し回転する。現在モデルは回転のみ使われていない。
                 case PartsActionType.Rotate:
-                    vec2playerPos = Player.GetInstance().Position;
-                    // Turns the player's offset from the part's center about Z by rotSpeed degrees
-                    // while keeping its length, so the player orbits with the part. For example,
-                    // an offset of (100, 0, 0) with rotSpeed 90 becomes (0, 100, 0).
-                    vec2center = vec2playerPos - position;
-                    length = vec2center.Length();
-                    vec2center.Normalize();
-                    vec2center = Vector3.Transform(vec2center, Matrix.CreateRotationZ(
-                        (MathHelper.ToRadians(rotSpeed))));
-                    Player.GetInstance().Position =
-                        position + vec2center * length;
-                    break;
+                    // Turns the point's offset from the part's center about Z by rotSpeed degrees,
+                    // so the point orbits with the part at the same distance. For example, an
+                    // offset of (100, 0, 0) with rotSpeed 90 becomes (0, 100, 0). A point on the
+                    // center stays on the center.
+                    return position + RotateOffset(_point - position, rotSpeed);
 
                 // 当たったら少し移動する。
                 case PartsActionType.Move:
-                    // Adds the part's movement since lastPos so the player rides along. The result
-                    // is zero if the part has not moved since its Update stored lastPos.
-                    Player.GetInstance().Position += position - lastPos;
-                    break;
+                    // Adds the part's movement since lastPos so the point rides along. The point is
+                    // returned unchanged if the part has not moved since its Update stored lastPos.
+                    return _point + (position - lastPos);
 
                 // 当たったら少し移動・自転する。
                 case PartsActionType.Sincos:
-                    // Applies the orbit of Rotate first and then the translation of Move, with the
-                    // orbit centered on the part's current position.
-                    vec2playerPos = Player.GetInstance().Position;
-                    vec2center = vec2playerPos - position;
-                    length = vec2center.Length();
-                    vec2center.Normalize();
-                    vec2center = Vector3.Transform(vec2center, Matrix.CreateRotationZ(
-                        (MathHelper.ToRadians(rotSpeed))));
-                    Player.GetInstance().Position =
-                        position + vec2center * length;
-                    Player.GetInstance().Position += position - lastPos;
-                    break;
+                    // Carries the point rigidly: its offset from where the part was (lastPos) is
+                    // turned by rotSpeed degrees and laid on where the part is now. For example,
+                    // with lastPos (0, 0, 0), position (10, 0, 0), rotSpeed 90 and a point at
+                    // (100, 0, 0), the point ends at (10, 100, 0).
+                    return position + RotateOffset(_point - lastPos, rotSpeed);
 
                 default:
-                    break;
-            }
+                    return _point;
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset about the Z axis by _degree degrees. Its length and Z are kept, and a
+        /// zero offset stays zero.
+        /// </summary>
+        /// <param name="_offset">回転させるベクトル</param>
+        /// <param name="_degree">回転角度(度)</param>
+        protected static Vector3 RotateOffset(Vector3 _offset, float _degree)
+        {
+            return Vector3.Transform(_offset, Matrix.CreateRotationZ(MathHelper.ToRadians(_degree)));
         }
 
         public virtual void GetItem()
@@ -140,6 +153,19 @@
         public PartsActionType ActionType
         {
             get { return type; }
+        }
+
+        /// <summary>
+        /// Whether AddPlayerPos moves the player: true for Rotate, Move and Sincos only.
+        /// </summary>
+        public bool CarriesPlayer
+        {
+            get
+            {
+                return type == PartsActionType.Rotate ||
+                       type == PartsActionType.Move ||
+                       type == PartsActionType.Sincos;
+            }
         }
 
         /// <summary>当たり判定に使うモデル</summary>
@@ -236,7 +262,8 @@
         public override void Update()
         {
             // lastPos is refreshed before turning, and position never changes here, so a Move
-            // action on this part displaces the player by zero.
+            // action on this part displaces the player by zero and a Sincos action only orbits
+            // the player about this part's center.
             lastPos = position;
             // Spins by rotSpeed degrees on each update, which is a tenth of the number passed to
             // Setting.
